The graphics part of the options screen hides its mismatches. When the current resolution matches no listed one, when the window mode has no option of its own, or when the quality level has no label, the page shows a substitute or nothing and says nothing about it. Choosing a quality or window mode name the menu does not know is dropped just as quietly. Each of these cases should leave a warning in the Unity console that names the offending value and what happens instead. What the page shows and stores should stay as it is.

The graphics page is full of small translations between engine state and option names, and every one of them has a case where the translation fails. Today each failure is swallowed. The page either picks something plausible or leaves a control alone, and the only trace is a player seeing a setting that does not match the game. I want those cases to be visible in the console, without altering what the page does.

The resolution is the most awkward one. The index resN starts at 0, and its comment says 0 is also the answer when nothing matches, so a real match on the first entry and no match at all are the same value. Later the page calls Set with resolutionsStrings[resN], and the comment there says each Set also fires the chooser's method and writes into GraphicsApplier. A failed match therefore does more than show a wrong label: it hands the first listed size on as if it were the current one.

Take a list of 1280 x 720 and 1920 x 1080 with a current resolution of 1366 x 768. Under the present lines resN stays 0 and the chooser is set to "1280 x 720" with no message. With the new lines resN is still -1 when the check is reached, a warning reports 1366 x 768 against 2 listed resolutions, and resN becomes 0 before Set is called. The chooser receives the same string as before. If the current resolution is 1280 x 720 instead, the match gives 0 and nothing is logged, which is exactly the distinction the old starting value loses.

I considered a separate boolean next to resN, but it would be a second variable to keep in step with the first. Starting at -1 keeps the fact in the index itself, and resetting it to 0 right after the warning means no negative value reaches the list lookup. The comment above the declaration has to change along with it, since it currently promises 0 for the unmatched case. An empty list is worth a thought too: indexing it at 0 fails now and will still fail, but the warning comes first and reports 0 listed resolutions, which explains the exception that follows.

For the window mode, the last branch sets the chooser to "Windowed" for whatever mode the earlier branches do not take, most probably MaximizedWindow. That is a reasonable choice for the player, so I keep it. The warning goes just ahead of the Set call and prints Screen.fullScreenMode, so the log shows the real mode before the page writes Windowed back. Logging after Set would also work, but this order reads more naturally if the chooser's own method ever logs something.

For the quality level, the chain of comparisons simply ends after "High". A project with a fourth level, index 3, leaves the GraphicsQuality chooser untouched and then marks the page as filled. I add a closing branch that logs the level and says the chooser is left unset. I do not map level 3 to "High" there, tempting as it is, because Set would then push a lower quality into GraphicsApplier merely because someone opened the page. That would be a change of behaviour, not a diagnostic.

The two receiving methods, ChangeGraphicsQuality and ChangeWindowMode, compare the incoming name with three known strings in three independent ifs. Passing "Ultra" to the first, or "Maximized" to the second, falls through all of them and returns. The names probably arrive from option lists configured in the scene, where a typo or a renamed option compiles perfectly well, so a log line is the most direct way to learn about it. I quote the received string so that stray spaces or an empty value stand out, and I list the accepted names beside it.

To have a place for that warning I turn each trio of ifs into an else-if chain with a final else. The strings are mutually exclusive, so at most one branch runs either way, and "Medium" still records 1 and "Borderless" still records FullScreenWindow. The alternative is a fourth if that negates all three names, which repeats the list and goes stale as soon as an option is added. Both summaries say unknown strings change nothing; that remains true, and I extend them to mention the warning.

I use Debug.LogWarning and not LogError. Nothing here is broken enough to stop, and Unity's test framework fails a test on an unexpected error log but not on a warning. The menu tests call UpdateGraphicsPage, and a test machine may well have a resolution or quality level outside the known set, so an error could turn a harmless mismatch into a failure. Passing this as the context lets the console point at the menu object. The filling method probably does its work only once per visit, so these warnings should not flood the log.

A test should pin the setters first, as they need no particular display: an unknown quality name leaves qualityIndex alone and produces one warning containing that name, while "High", "Medium" and "Low" produce none and record 2, 1 and 0. The same shape suits the window mode with fm. For the page itself, setting a quality level beyond 2, where the project defines one, should give a warning and leave the chooser as it was. The resolution fallback depends on the machine's display, so I would check it by hand.

@@ -59,9 +59,9 @@
                 List<string> resolutionsStrings = new List<string>();
 
                 // Index of the entry matching the current resolution; later matches replace
-                // earlier ones, and 0 is used if none match. For example, 1280x720, 1920x1080,
+                // earlier ones, and -1 is left if none match. For example, 1280x720, 1920x1080,
                 // 1920x1080 with a current 1920x1080 gives 2.
-                int resN = 0;
+                int resN = -1;
                 for (int i = 0; i < resolutions.Length; i++)
                 {
                     var res = resolutions[i];
@@ -78,6 +78,18 @@
 
                 GameObject.Find("Resolution").GetComponent<MultipleChoice>().options = resolutionsStrings;
                 GameObject.Find("Resolution").GetComponent<MultipleChoice>().UpdateOptions();
+
+                // Without a match the first entry is shown, and the Set below passes that entry
+                // on as if it were the current resolution, so the fallback is logged.
+                if (resN < 0)
+                {
+                    Debug.LogWarning("OptionsMenu: current resolution " + Screen.currentResolution.width
+                        + " x " + Screen.currentResolution.height + " matches none of the "
+                        + resolutions.Length + " listed resolutions; the Resolution chooser falls back"
+                        + " to the first one.", this);
+                    resN = 0;
+                }
+
                 // Each Set on this page also fires its chooser's method, so filling the page
                 // writes the current resolution, mode and quality into GraphicsApplier.
                 GameObject.Find("Resolution").GetComponent<MultipleChoice>().Set(resolutionsStrings[resN]);
@@ -97,6 +109,9 @@
                 }
                 else
                 {
+                    // Logged before Set, which writes Windowed back as the chosen mode.
+                    Debug.LogWarning("OptionsMenu: window mode " + Screen.fullScreenMode
+                        + " has no option of its own; the WindowMode chooser shows Windowed instead.", this);
                     GameObject.Find("WindowMode").GetComponent<MultipleChoice>().Set("Windowed");
                 }
 
@@ -113,6 +128,11 @@
                 else if (QualitySettings.GetQualityLevel() == 2)
                 {
                     GameObject.Find("GraphicsQuality").GetComponent<MultipleChoice>().Set("High");
+                }
+                else
+                {
+                    Debug.LogWarning("OptionsMenu: quality level " + QualitySettings.GetQualityLevel()
+                        + " has no label; the GraphicsQuality chooser is left unset.", this);
                 }
                 wasGraphicsPage = true;
             }
@@ -194,7 +214,8 @@
     }
 
     /// <summary>
-    /// Only records the level on GraphicsApplier; unknown strings change nothing.
+    /// Only records the level on GraphicsApplier; unknown strings change nothing but are logged
+    /// as a warning.
     /// </summary>
     public void ChangeGraphicsQuality(string what)
     {
@@ -202,13 +223,18 @@
         {
             FindObjectOfType<GraphicsApplier>().qualityIndex = 2;
         }
-        if (what == "Medium")
+        else if (what == "Medium")
         {
             FindObjectOfType<GraphicsApplier>().qualityIndex = 1;
         }
-        if (what == "Low")
+        else if (what == "Low")
         {
             FindObjectOfType<GraphicsApplier>().qualityIndex = 0;
+        }
+        else
+        {
+            Debug.LogWarning("OptionsMenu: ignored unknown graphics quality \"" + what
+                + "\"; expected High, Medium or Low.", this);
         }
     }
 
@@ -242,7 +268,8 @@
     }
 
     /// <summary>
-    /// Stores the mode on GraphicsApplier; unknown strings change nothing.
+    /// Stores the mode on GraphicsApplier; unknown strings change nothing but are logged as a
+    /// warning.
     /// </summary>
     public void ChangeWindowMode(string what)
     {
@@ -250,13 +277,18 @@
         {
             FindObjectOfType<GraphicsApplier>().fm = FullScreenMode.Windowed;
         }
-        if (what == "Fullscreen")
+        else if (what == "Fullscreen")
         {
             FindObjectOfType<GraphicsApplier>().fm = FullScreenMode.ExclusiveFullScreen;
         }
-        if (what == "Borderless")
+        else if (what == "Borderless")
         {
             FindObjectOfType<GraphicsApplier>().fm = FullScreenMode.FullScreenWindow;
+        }
+        else
+        {
+            Debug.LogWarning("OptionsMenu: ignored unknown window mode \"" + what
+                + "\"; expected Windowed, Fullscreen or Borderless.", this);
         }
     }
 
